A content title is only broken into labelled parts when it is exactly the recognised values joined by single underscores. One trailing underscore, an extra suffix such as a version tag, or a doubled underscore for an empty slot makes the Classification view lose every label. Such names should still show their recognised values labelled, with the underscores kept as written and any trailing text shown as plain text. The pieces must always add up to the original title. Names whose values are out of place, or with only one recognised value followed by more text, should still stay whole.

The splitting of a title rests on one comparison today. The values of the present fields are joined with single underscores, and unless that string equals the title in an ordinal comparison, the method returns the whole title as one plain segment. The class summary speaks of decomposing the filename's value prefix, and the comment above the comparison says prefix too, yet the code demands that the prefix be the entire title. That gap is the real defect: anything after the last value throws away what is known about all the values before it.

Take the title Movie_FTR_F_v2 with the values Movie, FTR and F. The present lines join them to Movie_FTR_F, see that it differs from the title, and return a single plain segment holding Movie_FTR_F_v2. What I want is seven segments: Movie, an underscore, FTR, an underscore, F, an underscore, and then v2 as plain text. The three values keep their kinds and descriptions, and the suffix makes no claim about what it is.

The second cause is empty slots. Missing fields and empty values are filtered out before the join, so the joined text never contains a doubled underscore on their account. For Movie_FTR__EN with the values Movie, FTR and EN, the join gives Movie_FTR_EN and the title stays whole. A doubled underscore is the natural way to write a slot that holds nothing, so it says nothing against the values on either side of it.

I could patch the comparison by testing whether the title starts with the joined string. That would cover the suffix but not the doubled underscore, and it would need a separate check that the last value really ends there. Collapsing repeated underscores before comparing is worse, because the separators I emit would no longer be the ones in the title. Locating each value in the title, in order, solves both cases with one rule and leaves me with the positions from which to cut the exact text.

So the comparison becomes a walk. The first value has to start at position 0. For each later value I step over one underscore and then over further underscores until the value fits. A value only fits when its characters match ordinally and it is followed by another underscore or by the end of the title. That end condition matters: with the title Movie_FTR-1_F and the value FTR, the characters match but the next one is a hyphen, so the walk fails and the title stays whole instead of being cut through the middle of a token.

For Movie_FTR__EN the walk finds Movie at 0 and FTR at 6. After FTR it steps from position 9 to 10, finds another underscore where EN does not fit, moves to 11 and finds EN there. The separator is then the text from 9 up to 11, two underscores, and the result has five segments. Cutting the separator out of the title, where the present code always writes a fixed single underscore, is what makes the pieces rebuild the name without any special handling.

Titles that split today must keep splitting in the same way. If the title equals the joined values, each value fits immediately after a single underscore, and the walk tries that position before it skips anything further. This order also protects the odd case of a value that itself begins with an underscore: A followed by _X gives A__X, and the value is found at position 2 before the loop can swallow its first character. Every separator is then one underscore, nothing is left over, and the segments are the same as now.

I am deliberately not searching forward past unknown text between two values. Movie_JUNK_FTR with the values Movie and FTR could be cut around JUNK, but a short value might then be found in a place where it does not belong. The existing comment on whitespace already states the priority, that splitting wrongly is much worse than not splitting, and I follow it. If any value is not where the order says it should be, the whole title comes back as one plain segment.

The same priority makes me cautious about leftover text when only one value is present. A free-form title such as Trailer_final_cut may yield nothing but the value Trailer, and labelling that first word while setting the rest apart would look more certain than it is. Two recognised values in sequence are much better evidence that the name follows the convention, so I ask for at least two before accepting text beyond the last one. A title that consists of one value and nothing else still splits, because nothing is left over and the rule does not come into play.

The leftover itself needs a little care. Since the last value only fits when an underscore or the end follows it, a leftover always begins with at least one underscore. That run becomes a separator, and whatever follows becomes one plain segment without a field name or description. Movie_FTR_F_ therefore ends with a separator and no empty plain segment behind it. The whitespace rule keeps applying to the values only; a leftover such as final copy carries no label, so a space in it cannot cause a wrong one.

For consumers, the return type and the segment kinds stay as they are, but two things can be new to them: a separator may hold more than one underscore, and a split result may end in a separator or a plain segment. The view model passes the content title straight into this method, and the slot of a segment comes from its field name, so segments without one get slot 0. The view probably draws the text of each segment and needs no change, but it is worth checking that nothing assumes a separator is one character long.

Several comments become false with this behaviour and have to change along with it. The one on the filter says the joined value matches only when the name leaves the slots out, the one at the comparison says that a doubled or trailing underscore keeps the title whole, and the one in the loop promises 2n − 1 segments for n fields. The method summary also needs to say what happens to empty slots and trailing text, since that is what a caller reads first.

Tests should pin the concatenation first: for every title, joining the segment texts gives the title back. Beyond that I would cover the suffix, the lone trailing underscore, the doubled underscore in the middle, the hyphenated token that must not be cut, a value out of order, and the single value with and without more text behind it. A title that matches exactly should be checked segment by segment against today's result. Any existing test that expects a doubled or trailing underscore to keep the title whole would have to follow the new rule; whether one exists still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Decomposes the filename's value prefix into labeled segments for the
-/// Classification view. Pure structure: no I/O, no tool paths, no model use.
+/// Classification view, keeping any text after that prefix as plain text.
+/// Pure structure: no I/O, no tool paths, no model use.
 /// </summary>
 public static class IsdcfNameSegments
 {
@@ -16,6 +17,15 @@
         "TerritoryRating", "AudioType", "Resolution", "Studio", "Date",
         "Facility", "Standard", "PackageType",
     };
+
+    /// <summary>The character that joins the values in a name.</summary>
+    private const char Joiner = '_';
+
+    /// <summary>
+    /// How many values a name must show before text after the last one is set
+    /// apart; a single match is too weak a sign that the name is ISDCF.
+    /// </summary>
+    private const int MinFieldsForTail = 2;
 
     /// <summary>
     /// The 1-based ISDCF slot a field occupies in the filename's value
@@ -39,8 +49,10 @@
     /// <summary>
     /// Splits <paramref name="title"/> into alternating field/separator
     /// segments. Only a clean value-prefix (underscore joiners, every value
-    /// a whole field value, no value containing whitespace) is split; anything
-    /// else stays whole as one plain segment, so the consumer can always fall
+    /// a whole field value, no value containing whitespace) is split. An empty
+    /// slot widens the separator, and text after the last value becomes a
+    /// separator and one plain segment. The segments always rebuild the title.
+    /// Anything else stays whole as one plain segment, so the consumer can fall
     /// back to showing the title untouched.
     /// </summary>
     public static IReadOnlyList<IsdcfNameSegment> Split(string title, IsdcfFields? fields)
@@ -58,8 +70,8 @@
         if (fields == null)
             return whole;
 
-        // Missing fields and empty values are skipped, so the joined value below matches the title
-        // only when the name leaves those slots out.
+        // Missing fields and empty values are skipped. The name may leave those slots out or leave
+        // them empty, as in "Movie__F".
         var present = fields.AllFields
             .Where(f => !f.IsMissing && f.Correlation != IsdcfCorrelation.Missing && f.Value.Length > 0)
             .ToList();
@@ -67,12 +79,12 @@
         if (present.Count == 0)
             return whole;
 
-        // The whole prefix must be exactly the concatenation of these values
-        // joined by '_'.
-        var joined = string.Join("_", present.Select(f => f.Value));
-        // Example: values "Movie", "FTR", "F" join to "Movie_FTR_F". Any other title, including
-        // one with a doubled or trailing underscore, stays whole.
-        if (!string.Equals(joined, title, StringComparison.Ordinal))
+        // The title must start with these values in order, with nothing but
+        // joiners between them.
+        var starts = LocateValues(title, present);
+        // Example: values "Movie", "FTR", "F" are found in "Movie_FTR_F", "Movie__FTR_F" and
+        // "Movie_FTR_F_v2", but not in "Movie_FTR-1_F", which stays whole.
+        if (starts == null)
             return whole;
 
         // A value containing whitespace is not split; splitting wrongly is
@@ -80,13 +92,22 @@
         if (present.Any(f => f.Value.Any(char.IsWhiteSpace)))
             return whole;
 
+        // Leftover text behind a lone value is more likely a free-form title.
+        var tailStart = starts[^1] + present[^1].Value.Length;
+        if (tailStart < title.Length && present.Count < MinFieldsForTail)
+            return whole;
+
         var segments = new List<IsdcfNameSegment>();
         for (var i = 0; i < present.Count; i++)
         {
-            // Separators go only between fields, so n fields give 2n − 1 segments that rebuild the
-            // title exactly.
+            // The separator is cut from the title, so it holds several joiners where the name
+            // leaves a slot empty.
             if (i > 0)
-                segments.Add(new IsdcfNameSegment("_", IsdcfSegmentKind.Separator, null, null));
+            {
+                var previousEnd = starts[i - 1] + present[i - 1].Value.Length;
+                segments.Add(new IsdcfNameSegment(
+                    title[previousEnd..starts[i]], IsdcfSegmentKind.Separator, null, null));
+            }
 
             var field = present[i];
             // The label falls back to the raw value when the field has no meaning text, so it is
@@ -96,7 +117,56 @@
             segments.Add(new IsdcfNameSegment(field.Value, KindOf(field), field.Name, desc));
         }
 
+        AddTail(segments, title, tailStart);
         return segments;
+    }
+
+    /// <summary>
+    /// The start of each value in <paramref name="title"/>, or null when a
+    /// value is not where the order puts it.
+    /// </summary>
+    private static int[]? LocateValues(string title, IReadOnlyList<IsdcfField> present)
+    {
+        var starts = new int[present.Count];
+        var cursor = 0;
+        for (var i = 0; i < present.Count; i++)
+        {
+            var value = present[i].Value;
+            if (i > 0)
+            {
+                // One joiner is always stepped over; more only while the value does not fit yet.
+                cursor++;
+                while (cursor < title.Length && title[cursor] == Joiner && !ValueAt(title, cursor, value))
+                    cursor++;
+            }
+
+            if (!ValueAt(title, cursor, value))
+                return null;
+            starts[i] = cursor;
+            cursor += value.Length;
+        }
+        return starts;
+    }
+
+    // A value fits only as a whole token: a joiner or the end of the title must follow it.
+    private static bool ValueAt(string title, int start, string value)
+    {
+        var end = start + value.Length;
+        if (end > title.Length || string.CompareOrdinal(title, start, value, 0, value.Length) != 0)
+            return false;
+        return end == title.Length || title[end] == Joiner;
+    }
+
+    // Adds what follows the last value: its leading joiners, then any text as one plain segment.
+    private static void AddTail(List<IsdcfNameSegment> segments, string title, int start)
+    {
+        if (start == title.Length) return;
+        var textStart = start;
+        while (textStart < title.Length && title[textStart] == Joiner)
+            textStart++;
+        segments.Add(new IsdcfNameSegment(title[start..textStart], IsdcfSegmentKind.Separator, null, null));
+        if (textStart < title.Length)
+            segments.Add(new IsdcfNameSegment(title[textStart..], IsdcfSegmentKind.Plain, null, null));
     }
 
     public static IsdcfSegmentKind KindOf(IsdcfField f)
